Once the preview exists, resizing the middle panel always sizes it from the width and height boxes, even when PlayerSize is unchecked. Reopening the preview uses the active model's control instead, so dragging the panel silently changes the preview's shape. The sizing code also handles landscape and portrait in two tangled branches that differ at the boundaries. It also throws a divide-by-zero when a ratio side is zero. Reopening and resizing should follow one rule, both orientations should be fitted the same way, and a zero-sized ratio should not crash.

The preview label's size is computed in ModelLabelSize. It resets the label to zero size and then runs a chain of conditions that read back the label's own Size after every assignment. Inside an outer Player Size region there are two regions, one for landscape (height <= width) and one for portrait. Each is a sequence of four if-blocks, and each block reassigns the size depending on what the previous blocks produced. The behaviour is hard to read because the state lives in the control's Size property rather than in local values.

When I trace the landscape branch from the zero start, the first check (label height greater than middle.Height) can never be true for a panel of non-negative height. The second always produces the height fill: middle.Height * width / height by middle.Height. The third switches to the width fill, middle.Width by middle.Width * height / width, when the height fill is wider than the panel. The fourth reverts to the height fill only if both sides are strictly smaller than the panel, which cannot happen after a width fill because the width then equals middle.Width exactly. So landscape reduces to "fill the height; if that is wider than the panel, fill the width."

The portrait branch traced the same way also starts with the height fill. It switches to the width fill when that width is greater than or equal to middle.Width. It then bounces back and forth with >= and <= checks that only matter at exact equality. So both branches compute the same aspect fit. They differ only in using > versus >= at the boundary, plus whatever integer truncation the back-and-forth produces there.

For example, take a 1080x1920 ratio in a 281x500 panel. The height fill gives 500*1080/1920, which is 281, exactly the panel width. Portrait then takes the width fill, 281 by 281*1920/1080, which is 499. The next block checks whether 499 >= 500, which it is not, and the last block keeps the width fill, so the label ends at 281x499. Landscape logic would have left it at 281x500, since 281 is not greater than 281. One rule, "height fill unless strictly wider than the panel", gives 281x500 for both. That is the larger size that still fits, so this one-pixel change at the exact boundary is an improvement rather than a regression.

For the documented example nothing moves. A 1920x1080 ratio in a 300x500 panel gives a height fill of 888x500. That is wider than 300, so the result is 300 by 300*1080/1920, which is 168, the same 300x168 as today. A 1080x1920 ratio in the same panel gives 281x500, also as today. Zero-sized panels come out as 0x0 today in both branches, because every fill multiplies by a zero side. The new code returns an empty size for them directly, so that result stays too.

The divide-by-zero is real. The height fill divides by height and the width fill by width. Both values come from WidthBox and HeightBox, from Model.Active.Control, or from OptionsForm's stored sizes, and any of these can be zero, for example a model control that has not been laid out yet. In Load the exception is caught, shown in a message box, and the preview is torn down. In middle_Resize nothing catches it. A ratio with a zero or negative side has no shape to keep, so I let the label take the whole panel instead. That seems the most useful outcome, since the preview stays visible.

I want the arithmetic in a static function, FitRatio, that takes the ratio and the area and returns a Size. It does not touch the label, so ModelLabelSize becomes a single assignment followed by the existing LabelSize and margin code. The margin code stays exactly as it is, with (middle.Width - LabelSize.Width) / 2 on both sides, because the layout engine and LabelSize consumers probably rely on it. Its comment about the 300x168 case still holds, since the summary above ModelLabelSize keeps that example. A pure function is also what a test can pin down without a form: the 300x168 and 281x500 cases, the 281x500 boundary case, a zero area, and a zero ratio side giving the full area.

The second problem is the inconsistency between reopening and resizing. OpenPreviewModel's second branch picks WidthBox and HeightBox when PlayerSize.IsChecked, and otherwise uses the active model's control size. middle_Resize, whose own comment admits it, always uses the boxes. So if PlayerSize is unchecked and the panel is resized, the preview's aspect jumps from the model's control ratio to whatever the boxes hold. That is simply wrong for a user who chose not to use a player size.

I could copy the if/else from OpenPreviewModel into middle_Resize. But then the choice of ratio would live in two places again, and that duplication is how the two drifted apart in the first place. Instead I add a small PreviewRatio method that returns the boxes when PlayerSize is checked and the model control's size otherwise, and both call sites use it. Model.Active can probably become null while the preview still exists, for instance when the model is closed and the panel then resizes. The old resize path never touched Model.Active, so to avoid introducing a NullReferenceException there, PreviewRatio falls back to the boxes when there is no active model.

I leave the first-time branch of OpenPreviewModel alone. It reads OptionsForm.playerSize_bool and OptionsForm's stored width and height, probably because the PlayerSize toggle and the boxes are not yet synchronised when the preview is first built. Its handler attachment to PlayerSize.ToggleStateChanged is also part of that branch. The comment there claims that the zero starting size is what lets ModelLabelSize compute from the panel alone. That stops being the mechanism, because ModelLabelSize no longer reads the label's current size, so I reword it to say only that the label starts empty until it is fitted.

Other callers of ModelLabelSize keep the same (int, int) signature. Some pass WidthBox and HeightBox, some pass Model.Active.Control's size, and they get the same result as before except at exact-equality boundaries and for zero ratios, which now fill the panel instead of throwing or, for a zero width, leaving a zero-width label. LabelSize is still assigned from the label's size after fitting, so whatever reads it later sees the same kind of value.

The file header describes ModelLabelSize fitting the label while keeping the ratio. It says nothing about where the ratio comes from, and it becomes incomplete once resizing honours PlayerSize. I extend it with a sentence that states the rule for reopening and resizing. The doc comment on ModelLabelSize shrinks to what the method now does, and the detailed worked example moves to FitRatio, where the arithmetic lives.

One detail I check is that WidthBox.Value converts to int implicitly. The existing calls pass it straight into ModelLabelSize's int parameters, so building a Size from it in PreviewRatio compiles the same way. System.Drawing is already imported, so Size and Size.Empty need nothing new.

@@ -4,8 +4,10 @@
  * on an option, to a .tmp file under the application's temp folder. The owner password is cleared
  * for that save and put back afterwards. OpenPreviewModel then shows the file in a second Model
  * hosted on a RadLabel inside the middle panel, and ModelLabelSize fits that label to the panel
- * while keeping the requested width-to-height ratio. Hiding the window disposes the label and
- * drops the preview so that the next Enter rebuilds it.
+ * while keeping the requested width-to-height ratio. Once the preview exists, that ratio comes
+ * from the width and height boxes when PlayerSize is checked and from the active model's control
+ * otherwise, both when the preview is reopened and when the panel is resized. Hiding the window
+ * disposes the label and drops the preview so that the next Enter rebuilds it.
  */
 using System;
 using System.Collections.Generic;
@@ -163,8 +165,7 @@
 			if (SaveToWebModel==null) {
 				Reset ();
 
-                // The label starts at zero size so that ModelLabelSize computes its size from the
-                // panel alone.
+                // The label starts at zero size until ModelLabelSize fits it to the panel below.
                 SaveToWebModelLabel = new RadLabel () { AutoSize = false,Size= new Size (0,0) };				
 				if (OptionsForm.playerSize_bool) {
 					ModelLabelSize (OptionsForm.widthSize_int, OptionsForm.heightSize_int);
@@ -183,11 +184,8 @@
                 PlayerSize.ToggleStateChanged += PlayerSize_ToggleStateChanged;
 			}
 			else {
-				if (PlayerSize.IsChecked) {
-					ModelLabelSize (WidthBox.Value, HeightBox.Value);
-				} else {
-					ModelLabelSize (Model.Active.Control.Width, Model.Active.Control.Height);
-				}
+				Size ratio = PreviewRatio ();
+				ModelLabelSize (ratio.Width, ratio.Height);
 				SaveToWebModel.SetOwnerPassword ("");
 				// The temp path is passed wrapped in single quotes as the Open argument.
 				SaveToWebModel.Call("Model","Open","'"+SaveToWebString+"'");
@@ -195,59 +193,34 @@
 		}
 
         /// <summary>
-        /// Fits a width-by-height ratio into the middle panel, with integer arithmetic. For a
-        /// 1920x1080 ratio in a 300x500 panel, the landscape branch first gives (500*1920/1080=888,
-        /// 500). Because 888 exceeds 300, it then gives (300, 300*1080/1920=168).
+        /// Returns the largest size with the ratio width:height that fits into an area of
+        /// areaWidth by areaHeight, with integer arithmetic. The area's height is filled first;
+        /// only if that is wider than the area is its width filled instead. For 1920x1080 in a
+        /// 300x500 area the height fill gives (500*1920/1080=888, 500), which is too wide, so the
+        /// result is (300, 300*1080/1920=168). For 1080x1920 it gives (281, 500), which fits.
+        /// An area with a side of zero or less gives an empty size. A ratio with a side of zero
+        /// or less has no shape to keep, so the whole area is used.
+        /// </summary>
+        static Size FitRatio (int width, int height, int areaWidth, int areaHeight) {
+            if (areaWidth <= 0 || areaHeight <= 0) {
+                return Size.Empty;
+            }
+            if (width <= 0 || height <= 0) {
+                return new Size (areaWidth, areaHeight);
+            }
+            int fittedWidth = areaHeight * width / height;
+            if (fittedWidth <= areaWidth) {
+                return new Size (fittedWidth, areaHeight);
+            }
+            return new Size (areaWidth, areaWidth * height / width);
+        }
+
+        /// <summary>
+        /// Sizes the label with FitRatio inside the middle panel and centres it there. For a
+        /// 1920x1080 ratio in a 300x500 panel the label becomes 300x168.
         /// </summary>
         void ModelLabelSize (int width, int height) {
-            SaveToWebModelLabel.Size = new Size (0, 0);
-            #region Player Size
-            if(height <= width) {
-                #region Landscape
-                if (SaveToWebModelLabel.Size.Height > middle.Height)
-                    SaveToWebModelLabel.Size = new System.Drawing.Size (middle.Height * width / height, middle.Height);
-                if (SaveToWebModelLabel.Size.Width <= middle.Width) {
-                    if (SaveToWebModelLabel.Size.Height <= middle.Height) {
-                        SaveToWebModelLabel.Size = new System.Drawing.Size (middle.Height * width / height, middle.Height);
-                    }
-                }
-                if (SaveToWebModelLabel.Size.Width > middle.Width) {
-                    if (SaveToWebModelLabel.Size.Height <= middle.Height) {
-                        SaveToWebModelLabel.Size = new System.Drawing.Size (middle.Width, middle.Width * height / width);
-                    }
-                }
-                if (SaveToWebModelLabel.Size.Width < middle.Width) {
-                    if (SaveToWebModelLabel.Size.Height < middle.Height) {
-                        SaveToWebModelLabel.Size = new System.Drawing.Size (middle.Height * width / height, middle.Height);
-                    }
-                }
-                #endregion
-            }
-            else {
-                #region Portrait
-                // From zero size the label first fills the panel height. For 1080x1920 in a
-                // 300x500 panel that is (281, 500), which already fits, so the later checks leave
-                // it.
-                if (SaveToWebModelLabel.Size.Width < middle.Width)
-                    SaveToWebModelLabel.Size = new System.Drawing.Size (middle.Height * width / height, middle.Height);
-                if (SaveToWebModelLabel.Size.Width >= middle.Width) {
-                    if (SaveToWebModelLabel.Size.Height >= middle.Height) {
-                        SaveToWebModelLabel.Size = new Size (middle.Width, middle.Width * height / width);
-                    }
-                }
-                if (SaveToWebModelLabel.Size.Height >= middle.Height) {
-                    if (SaveToWebModelLabel.Size.Width <= middle.Width) {
-                        SaveToWebModelLabel.Size = new Size (middle.Height * width / height, middle.Height);
-                    }
-                }
-                if (SaveToWebModelLabel.Size.Height < middle.Height) {
-                    if (SaveToWebModelLabel.Size.Width >= middle.Width) {
-                        SaveToWebModelLabel.Size = new System.Drawing.Size (middle.Width, middle.Width * height / width);
-                    }
-                }
-                #endregion
-            }
-#endregion
+            SaveToWebModelLabel.Size = FitRatio (width, height, middle.Width, middle.Height);
 
             LabelSize = SaveToWebModelLabel.Size;
             // Equal margins centre the label. In the 300x168 case above, the side margins are 0
@@ -257,11 +230,24 @@
             SaveToWebModelLabel.Update ();
         }
 
+        /// <summary>
+        /// The width-to-height ratio an existing preview keeps: the width and height boxes when
+        /// PlayerSize is checked, otherwise the size of the active model's control. Without an
+        /// active model the boxes are used as well.
+        /// </summary>
+        Size PreviewRatio () {
+            if (!PlayerSize.IsChecked && Model.Active != null) {
+                return new Size (Model.Active.Control.Width, Model.Active.Control.Height);
+            }
+            return new Size (WidthBox.Value, HeightBox.Value);
+        }
+
         private void middle_Resize (object sender, EventArgs e) {            
 			if(SaveToWebModel!=null) {
-                // Resizing always uses the width and height boxes, whether or not PlayerSize is
-                // checked.
-                ModelLabelSize (WidthBox.Value, HeightBox.Value);
+                // Resizing keeps the same ratio as reopening: the boxes when PlayerSize is
+                // checked, otherwise the active model's control.
+                Size ratio = PreviewRatio ();
+                ModelLabelSize (ratio.Width, ratio.Height);
 			}            
         }
 
